The game can only be steered from the command line for the platform (Steam or GoG). There is no way to start a session with a particular quality level, vsync option or target frame rate without opening the settings menu, and that also overwrites the player's saved choices. Demo booths, benchmark runs and testing on shared machines need these settings at launch.

The quality, vsync and frame rate should be settable as launch arguments, by name or number. They should apply for that session only, leave the saved settings untouched, and warn about bad values instead of failing.

Today `HandleStartupArguments` walks `Environment.GetCommandLineArgs()` and looks for exactly two flags, `-platform-steam` and `-platform-gog`, which set `platform`. Every display setting comes from the saved general config. In `Init`, `SetVsync(generalConfig.GetVsync())` and then `SetQuality(generalConfig.GetQuality())` apply them. The only way to get a different quality, vsync or frame rate is to change it in a settings screen. Those screens call `API.Logic.SetQuality` and `API.Logic.SetVsync`.

That path has a side effect I don't want for launch options. `SetVsync` stores the option with `API.Settings.GetGeneralConfig().SetVsync(option)`, and `SetQuality` stores its mode the same way. When vsync is off, `SetTargetFrameRate` writes the rate back into the config. Launch options routed through these public setters would silently become the player's saved preferences. A booth started with forced settings should not leave them behind for the next normal launch. So the overrides must change the engine state (`QualitySettings.vSyncCount`, the quality level, `Application.targetFrameRate`, `Time.fixedDeltaTime`) and not the config.

The simplest fix that avoids duplicating logic is to split what `SetVsync` does into storing and applying. The applying part sets `vSyncCount` from the enum value and picks the physics step: 1/60 for off and 60 fps, 1/50 for 30 fps. It becomes a private `ApplyVsync`. `SetVsync` then stores the option, calls `ApplyVsync` and, when vsync is off, calls `SetTargetFrameRate(generalConfig.targetFrameRate)` as before. The order of the assignments inside `SetVsync` shifts slightly: the config is written before `vSyncCount`, and the physics step is set before the frame rate. The end state after the call is the same, and nothing reads these values in between. Public callers such as the settings screens and the automatic settings see no difference.

For parsing, I keep the two platform flags exactly as they are and add three value-taking arguments: `-quality`, `-vsync` and `-fps`. Each reads its value from the next argument, following the usual Unity player style, for example `-quality High`, and the loop index skips that value. The results go into three nullable fields, `startupQuality`, `startupVsync` and `startupFrameRate`. Null means "use the saved config", which is clearer than a sentinel value. The existing comment "A later flag overrides an earlier one" keeps holding: a repeated `-quality` simply overwrites the field, so the last one wins.

The enums are parsed with `Enum.Parse` with ignoreCase set, wrapped in a small generic helper that catches `ArgumentException` and `OverflowException`. I use this instead of `Enum.TryParse` because the older runtime profiles a Unity project may target may not have it, while `Enum.Parse` and `Enum.IsDefined` are always there. `Enum.Parse` also accepts numeric strings and returns an undefined value for something like "7", so the helper checks `Enum.IsDefined` before accepting. Both `-quality high` and `-vsync 0` work, and a number outside the enum is rejected. The frame rate uses `int.TryParse` and must be greater than zero. Invalid values log a warning prefixed with "Logic:" like the other messages here, and the saved setting stays in force.

Applying the overrides happens in a new private `ApplyStartupOverrides`, called in `Init` right after the existing `SetVsync`/`SetQuality` pair. I considered replacing that pair with a single merged path that picks override-or-config per setting. But the existing calls also go through `generalConfig.SetVsync` and `SetQuality`, and those probably do nothing beyond storing. Leaving them untouched means a launch without the new flags behaves exactly as it does now. The overrides are layered on top, and the method returns early when none of the three fields has a value.

Inside `ApplyStartupOverrides`, ordering matters for the same reason `SetQuality` already calls `SetVsync` again: setting the quality level overrides the vsync count. So the quality level is set first if overridden. Vsync is then always re-applied through `ApplyVsync`, using the override or `generalConfig.GetVsync()`. This matters even when only `-quality` is given; otherwise the level change would leave whatever vsync count that level carries. If the resulting vsync option is `vSyncOff`, `Application.targetFrameRate` is assigned directly from the override or `generalConfig.targetFrameRate`, bypassing `SetTargetFrameRate` so nothing is written to the config.

When vsync stays on and `-fps` was given, I don't touch the target frame rate and log a warning instead. This mirrors the existing code, which only sets the target frame rate when vsync is off. Silently ignoring the flag would be confusing to whoever launched the build.

Quality listeners registered through `AddOnQualityChangeListener` should hear about the forced level as they do for any other quality change. So when `startupQuality` has a value, `onQualityChange` is invoked with it after vsync is settled. They already get one notification from the preceding `SetQuality` with the saved mode, so a listener sees the saved mode first and then the override. Most listeners probably register after `Logic.Awake` and miss both, which is no worse than today. A final log line records the applied quality level, vsync option and target frame rate, so a booth operator can confirm them.

Two examples. Suppose the saved vsync is `vSync60fps` with a saved target frame rate of 60, and the game starts with `-vsync vSyncOff -fps 144`. Today both arguments are ignored: `vSyncCount` becomes `(int)vSync60fps` and the physics step is 1/60. With the new lines, the saved settings are applied first. Then `ApplyStartupOverrides` sets `vSyncCount` to `(int)vSyncOff`, keeps the step at 1/60 and sets `Application.targetFrameRate` to 144, while the config still holds `vSync60fps` and 60. Second, suppose the saved vsync is `vSync30fps` and the game starts with `-fps 144`. The vsync stays at the 30 fps option with a 1/50 step, the target frame rate is left alone, and the warning about `-fps` is logged.

There are edge cases worth noting. A flag given as the last argument has no value, which logs a "Missing value" warning and changes nothing. A flag followed by another flag, such as `-quality -vsync vSyncOff`, consumes `-vsync` as the quality value. That value is rejected with a warning, and `vSyncOff` is then seen as a plain argument and ignored, so neither override applies. I accept this rather than guessing whether a dash-prefixed token is meant as a value. The overrides last until the player changes settings in a menu. Calling `SetQuality` from the settings screen re-applies the saved vsync through `SetVsync`, which drops a vsync override. That is reasonable, because an explicit in-game choice should win.

There is one caller-visible effect. `GetVsync` and `GetTargetFrameRate` read `QualitySettings.vSyncCount` and `Application.targetFrameRate` directly. The settings screen, which steps vsync with `GetVsync() + 1` and `- 1`, and the dev settings frame rate switch will show the overridden values during that session. I think that is correct, since they show what is actually running, but it is worth knowing.

A test should pin down several things. Enum names parse case-insensitively and numeric strings inside the enum are accepted, while undefined numbers are rejected. A bad or missing value leaves the corresponding field null. A quality-only override still ends with the saved vsync count applied after the level change. And in every case the general config's quality, vsync and target frame rate are unchanged after `Init`.

@@ -42,18 +42,32 @@
         //QualityListener
         private event OnQualityChange onQualityChange;
 
+        // Display options from the command line. They last for this session only and are never
+        // written to the general config. Null means the saved setting is used.
+        private SettingsQualityMode? startupQuality;
+        private SettingsVSyncOptions? startupVsync;
+        private int? startupFrameRate;
+
         public void SetVsync(SettingsVSyncOptions option)
+        {
+            API.Settings.GetGeneralConfig().SetVsync(option);
+            ApplyVsync(option);
+
+            //If the VSync is off use targetFramerate
+            if (option == SettingsVSyncOptions.vSyncOff)
+            {
+                // Reads generalConfig, which Awake sets before Init calls this.
+                SetTargetFrameRate(generalConfig.targetFrameRate);
+            }
+        }
+
+        /// <summary>
+        /// Sets the vsync count and the matching physics step without storing the option
+        /// </summary>
+        private void ApplyVsync(SettingsVSyncOptions option)
         {
             // The enum value is used directly as the vSync count.
             QualitySettings.vSyncCount = (int)option;
-            API.Settings.GetGeneralConfig().SetVsync(option);
-
-            //If the VSync is off use targetFramerate
-            if (option == SettingsVSyncOptions.vSyncOff)
-            {
-                // Reads generalConfig, which Awake sets before Init calls this.
-                SetTargetFrameRate(generalConfig.targetFrameRate);
-            }
 
             // Physics runs at 60 Hz (about 0.0167 s) for off and 60 fps, and at 50 Hz (0.02 s) for
             // 30 fps. Other options keep the current step.
@@ -134,7 +148,8 @@
 
         private void Init()
         {
-            // Runs first so command-line platform flags apply before Start picks the handler.
+            // Runs first so command-line platform flags apply before Start picks the handler. The
+            // display options it reads are applied after the saved settings below.
             HandleStartupArguments();
 
             //Warm up materials
@@ -151,6 +166,9 @@
             SetVsync(generalConfig.GetVsync());
             SetQuality(generalConfig.GetQuality());
 
+            // Command-line display options go on top of the saved settings for this session only.
+            ApplyStartupOverrides();
+
             InputHandler.Init();
 
             if (!RuntimeManager.StudioSystem.isValid())
@@ -159,6 +177,43 @@
             }
 
             Debug.Log("Logic: Init done (v" + API.AnalyticManager.GetVersion() + ")");
+        }
+
+        /// <summary>
+        /// Applies the display options given on the command line without storing them
+        /// </summary>
+        private void ApplyStartupOverrides()
+        {
+            if (!startupQuality.HasValue && !startupVsync.HasValue && !startupFrameRate.HasValue)
+            {
+                return;
+            }
+
+            if (startupQuality.HasValue)
+            {
+                QualitySettings.SetQualityLevel((int)startupQuality.Value);
+            }
+
+            // The quality level overrides vsync, so vsync is always applied again after it.
+            SettingsVSyncOptions vsync = startupVsync.HasValue ? startupVsync.Value : generalConfig.GetVsync();
+            ApplyVsync(vsync);
+
+            // The target frame rate is only used while vsync is off.
+            if (vsync == SettingsVSyncOptions.vSyncOff)
+            {
+                Application.targetFrameRate = startupFrameRate.HasValue ? startupFrameRate.Value : generalConfig.targetFrameRate;
+            }
+            else if (startupFrameRate.HasValue)
+            {
+                Debug.LogWarning("Logic: Startup argument -fps is ignored while vsync is on");
+            }
+
+            if (startupQuality.HasValue && onQualityChange != null)
+            {
+                onQualityChange(startupQuality.Value);
+            }
+
+            Debug.Log("Logic: Startup display options applied (quality " + QualitySettings.GetQualityLevel() + ", vsync " + vsync + ", target frame rate " + Application.targetFrameRate + ")");
         }
 
         private void HandleStartupArguments()
@@ -175,6 +230,70 @@
                 {
                     platform = Platform.GoG;
                 }
+
+                // Display options read their value from the next argument, e.g. "-quality High".
+                if (args[i] == "-quality" || args[i] == "-vsync" || args[i] == "-fps")
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        ReadDisplayArgument(args[i], args[i + 1]);
+                        i++;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Logic: Missing value for startup argument " + args[i]);
+                    }
+                }
+            }
+        }
+
+        private void ReadDisplayArgument(string name, string value)
+        {
+            SettingsQualityMode quality;
+            SettingsVSyncOptions vsync;
+            int rate;
+
+            if (name == "-quality" && TryParseEnum(value, out quality))
+            {
+                startupQuality = quality;
+            }
+            else if (name == "-vsync" && TryParseEnum(value, out vsync))
+            {
+                startupVsync = vsync;
+            }
+            else if (name == "-fps" && int.TryParse(value, out rate) && rate > 0)
+            {
+                startupFrameRate = rate;
+            }
+            else
+            {
+                Debug.LogWarning("Logic: Ignoring invalid value '" + value + "' for startup argument " + name);
+            }
+        }
+
+        /// <summary>
+        /// Accepts an enum name (any case) or a number that matches a defined value
+        /// </summary>
+        private static bool TryParseEnum<T>(string value, out T result) where T : struct
+        {
+            result = default(T);
+            try
+            {
+                object parsed = Enum.Parse(typeof(T), value, true);
+                if (!Enum.IsDefined(typeof(T), parsed))
+                {
+                    return false;
+                }
+                result = (T)parsed;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
